The Mezzo model tests prove that a new model can be saved only when every field is filled, but nothing checks the same rule once an existing model is opened for editing. A stored model that loads correctly could still be saved after the user empties its name, series, description, base model or image, and no test would notice. The new-model theory also never confirms that a fresh form is not in editing mode. Cover field clearing on an edited Mezzo model, one field at a time, and pin down the editing flag of a new form.

The test class has two tests. A theory creates a new Mezzo model through builder.List.NewModel(), switches SelectedDspType to DspType.Mezzo, casts NewSpecificModel to NewMezzoModelViewModel, fills every field except the one named by the inline data, and checks that builder.NewModel.CanSave is true only for the null case. A fact stores a model with builder.Store, refreshes the list, selects the single entry, calls Edit, and checks that the form is in editing mode, shows "Mezzo One", "Acme Line", "Line" and "BASE", points at an existing image file and can be saved.

The gap is in the second path. The edit test establishes only that a loaded model starts out saveable. Whether the rule the theory enforces for new models also holds after loading is never checked. A form that validates fields only when they are typed into, or that trusts values copied from a stored model, would pass both tests and still let a user save an edited model with an empty name or without a base model. That is the kind of regression the editing path invites, because loading sets fields through a different route than typing does.

I want a second theory that mirrors the first: open the stored model for editing, confirm CanSave holds, then clear one field and confirm CanSave no longer holds. The inline data names the same five fields as the new-model theory, ProductName, SelectedSerie, Description, MezzoBasedModel and ModelImageFilePath, so the two theories read side by side. There is no null case here, because the fully loaded case is already the edit fact's final assertion and I repeat it at the start of each case anyway. Clearing means setting the property to null, which matches what "left out" means in the first theory, where an untouched field probably keeps its default of null. All five properties are compared with or assigned strings in the existing code, so null is a valid value for each.

Description is not asserted after loading in the edit fact, but CanSave is true there and the first theory shows that CanSave needs a description, so the loaded form must carry one. Clearing it is therefore a real change and should turn CanSave off.

The setup for an edited model is five lines of store, refresh, select, edit and type check. Copying them into the new theory would leave two tests that drift apart whenever the store call changes. I move them into a private static helper that takes the ModelBuilderSupport and returns the typed form, and I let the existing fact call it too. The fact keeps every assertion it has: the IsType check moves into the helper and still fails the test if the form has the wrong type, and the Editing, field, file and CanSave checks stay in the fact unchanged. System.Linq is still needed for Single inside the helper.

For the new-model theory I add one sharper check right after the cast: the form must not be in editing mode. The edit fact asserts Editing is true after Edit, and the natural counterpart is that NewModel leaves it false; a form that reported editing for a fresh model would probably treat the save as an update of something that does not exist. This assertion is probably safe for every inline case, since it runs before any field is set.

Take the case "MezzoBasedModel" in the new theory. Loading gives a form with ProductName "Mezzo One", SelectedSerie "Line", MezzoBasedModel "BASE", an existing image and a description, and CanSave is true. After MezzoBasedModel is set to null the expected CanSave is false. Today no test reaches that state at all; with the new theory, a form that kept CanSave true there fails the test. For "ProductName", clearing the loaded "Mezzo One" likewise must leave CanSave false.

The file's header comment describes the tests it contains, so it needs one more sentence about the clearing theory; otherwise it would read as if the file held only the two earlier tests. No other file calls into this class, so the private helper and the new theory affect nothing outside it.

@@ -2,7 +2,8 @@
  * Tests of the Mezzo form of the model builder. A theory leaves out one field at a time and checks
  * that CanSave holds only when every field is filled. Another test edits a model that
  * ModelBuilderSupport.Store wrote and checks that its name, family, series, base model and image
- * reach the form.
+ * reach the form. A last theory opens such a stored model for editing and clears one field at a
+ * time, checking that CanSave no longer holds once any field is empty.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,8 @@
                 builder.List.NewModel();
                 builder.NewModel.SelectedDspType = DspType.Mezzo;
                 var form = (NewMezzoModelViewModel)builder.NewModel.NewSpecificModel;
+                // A model that was never stored is not being edited.
+                Assert.False(form.Editing);
 
                 if (missing != "ProductName") form.ProductName = "Mezzo One";
                 if (missing != "SelectedSerie") form.SelectedSerie = "Install";
@@ -52,13 +55,7 @@
         {
             using (var builder = new ModelBuilderSupport())
             {
-                builder.Store(new MezzoModelData(), DspType.Mezzo, "Mezzo One");
-                builder.List.RefreshButton();
-
-                builder.List.SelectedModel = builder.List.Models.Single();
-                builder.List.Edit();
-
-                var form = Assert.IsType<NewMezzoModelViewModel>(builder.NewModel.NewSpecificModel);
+                var form = EditStoredModel(builder);
                 Assert.True(form.Editing);
                 Assert.Equal(new[] { "Mezzo One", "Acme Line", "Line", "BASE" }, new[] { form.ProductName, form.Family, form.SelectedSerie, form.MezzoBasedModel });
                 // The image path set on the form points to a file that exists.
@@ -66,5 +63,43 @@
                 Assert.True(builder.NewModel.CanSave);
             }
         }
+
+        /// <summary>
+        /// Each case opens a stored model, which can be saved as loaded, and clears the field it names.
+        /// </summary>
+        [Theory]
+        [InlineData("ProductName")]
+        [InlineData("SelectedSerie")]
+        [InlineData("Description")]
+        [InlineData("MezzoBasedModel")]
+        [InlineData("ModelImageFilePath")]
+        public void ClearingAFieldOfAnEditedMezzoModelBlocksSaving(string cleared)
+        {
+            using (var builder = new ModelBuilderSupport())
+            {
+                var form = EditStoredModel(builder);
+                Assert.True(builder.NewModel.CanSave);
+
+                if (cleared == "ProductName") form.ProductName = null;
+                if (cleared == "SelectedSerie") form.SelectedSerie = null;
+                if (cleared == "Description") form.Description = null;
+                if (cleared == "MezzoBasedModel") form.MezzoBasedModel = null;
+                if (cleared == "ModelImageFilePath") form.ModelImageFilePath = null;
+
+                Assert.False(builder.NewModel.CanSave);
+            }
+        }
+
+        // Stores a Mezzo model named "Mezzo One", selects it in the list and opens it for editing.
+        private static NewMezzoModelViewModel EditStoredModel(ModelBuilderSupport builder)
+        {
+            builder.Store(new MezzoModelData(), DspType.Mezzo, "Mezzo One");
+            builder.List.RefreshButton();
+
+            builder.List.SelectedModel = builder.List.Models.Single();
+            builder.List.Edit();
+
+            return Assert.IsType<NewMezzoModelViewModel>(builder.NewModel.NewSpecificModel);
+        }
     }
 }
